Messages opened from the outbox are handled in places as if they came from the inbox. Replying to one addresses the reply to its sender, which is the user's own account, instead of the person the message was sent to. Loading an unread one, or setting one back to unread, asks the inbox list to refresh, so the outbox list can stay stale.

Replies to outbox messages should go to the receiver, and refreshes should reach the outbox list. Any other mailbox type counts as inbox, including after a delete, which currently refreshes nothing for such types.

The view model knows which mailbox a message was opened from, because m_CurrentMailboxType holds it, and the comment at the top says the Interest properties already use that value to choose between sender and receiver. Several actions ignore it, though. ReplyToNormalMessage always fills Member_ID and Member_Name from SenderID and SenderName, and both LoadDataAsync and UnreadNormalMessage publish their RefreshRequest for MessageInboxViewModel, whatever the mailbox type is.

For an inbox message all of that is right. For an outbox message it is wrong, because the sender is the user and the other party is the receiver. Take an outbox message with SenderID 7 and ReceiverID 12. Today the write screen is opened with Member_ID 7, so the user ends up composing a message to himself. With the mailbox taken into account it opens with Member_ID 12 and the receiver's name. The same message opened from the inbox of member 12 still gives Member_ID 7, as it does now.

The refresh has the same blind spot. If that outbox message loads with IsRead false, UpdateReadStatus is called and then the inbox is asked to reload, although the entry whose state has just changed was opened from the outbox. The outbox screen does navigate here with its own parameters, so this is an ordinary path through the app and not a theoretical one. The new behaviour asks MessageOutboxViewModel to refresh in that case. UnreadNormalMessage needs the same correction after its navigation.

DeleteMessage is the one place that already gets this right: it switches on the mailbox type and picks the matching list. I could copy that switch into the other two methods, but then three copies would have to agree, and the present fault is exactly that they do not. One private method, RefreshMailboxList, that decides on the list and publishes the request is a better fit, and DeleteMessage can use it too.

Sharing it forces a decision about mailbox types that are neither Inbox nor Outbox. Loading and marking unread send an inbox refresh for them today, while delete publishes nothing. I settle on treating everything that is not Outbox as inbox. That leaves loading and marking unread exactly as they are for such types, and the only difference is that a delete now also asks the inbox to reload. An extra reload is cheap, whereas a deleted message that lingers in a list is confusing. HandleUrlService also builds an InitParameter of its own, so a tolerant fallback seems wiser than assuming that every entry point passes one of the two list types.

For the reply I apply the same rule: start from the sender, and switch to the receiver only for Outbox. That way a reply under any other type keeps its present recipient. I considered refusing to reply to outbox messages at all, but following up on something one has sent is a normal thing to do in a mail screen, and the receiver's ID and name are both on the message. Whether the view offers the reply button for outbox messages today still has to be checked; the method is public and is wrong for them either way.

The body, subject and formatted date passed to MessageWriteViewModel stay as they are, since they describe the original message and not its recipient. One thing to check there is how Prepare builds the quoted text. If it uses Member_Name to say who wrote the quoted part, a follow-up to an outbox message would credit the receiver with the user's own words. That would be a matter for the write screen, and it is still much better than addressing the message to the wrong member.

I deliberately leave the call to UpdateReadStatus during loading alone. One can ask whether the sender opening his own sent message should touch its read flag at all, but the answer depends on what the server does with that update, and I do not want to alter what is sent to it on a guess. The condition on IsRead also stays, so reopening a message that is already read still publishes nothing.

Order matters in the two actions that both leave the screen and request a refresh: they navigate to MessageViewModel first and publish the refresh afterwards, and I keep it that way. The comments need attention too, because three of them state the old behaviour as fact: the summary at the top, the note in LoadDataAsync about the request always targeting the inbox, and the reply description saying it always goes to the sender. The remark in UnreadNormalMessage about the inbox refresh also has to become neutral.

Tests should pin the recipient and the refresh target per mailbox. With sender 7 and receiver 12, a reply gives 7 for Inbox and 12 for Outbox, with the matching name each time. Loading an unread message, marking it unread and deleting it should each publish one request, for MessageOutboxViewModel when the type is Outbox and for MessageInboxViewModel otherwise. A further case should load a message that is already read and expect no request at all.

@@ -2,7 +2,7 @@
  * Shows one inbox or outbox message and runs the actions a reader can take on it. Prepare must run
  * first: it stores the message ID and mailbox type that LoadDataAsync uses to fetch the message,
  * and that the Interest properties use to choose between sender and receiver. Loading marks an
- * unread message as read and asks the inbox list to refresh. The unread, delete, event and contact
+ * unread message as read and asks its mailbox list to refresh. The unread, delete, event and contact
  * actions share one flow. Each shows a global busy indicator and calls a data service. On a server
  * error it deletes the local copy of the message and reports an error. It then stops the indicator
  * and navigates to MessageViewModel.
@@ -278,13 +278,13 @@
 					RaisePropertyChanged(() => CurrentMessage);
 
 					// Only an unread message triggers a server update and a refresh request, so
-					// reopening a read message sends nothing. The request always targets the inbox
-					// list, whatever the mailbox type.
+					// reopening a read message sends nothing. The request targets the list of the
+					// mailbox the message was opened from.
 					if(!CurrentMessage.IsRead)
 					{
 						await m_DataService.UpdateReadStatus(CurrentMessage, true);
 						RaisePropertyChanged(() => CurrentMessage);
-						m_MessengerService.Publish(new RefreshRequest(this, typeof(MessageInboxViewModel)));
+						RefreshMailboxList();
 					}
 				}
 			}
@@ -308,16 +308,26 @@
 		}
 
 		/// <summary>
-		/// The reply is always addressed to the sender and carries the original body, subject and
-		/// formatted date. MessageWriteViewModel.Prepare turns these into a quoted body and a "Re:"
-		/// subject.
+		/// The reply is addressed to the sender, or to the receiver for an outbox message, and
+		/// carries the original body, subject and formatted date. MessageWriteViewModel.Prepare
+		/// turns these into a quoted body and a "Re:" subject.
 		/// </summary>
 		public async void ReplyToNormalMessage()
 		{
+			int recipientId = CurrentMessage.SenderID;
+			string recipientName = CurrentMessage.SenderName;
+
+			// The sender of an outbox message is the user, so a reply has to go to the other party.
+			if(m_CurrentMailboxType == Message.Mailbox_Type.Outbox)
+			{
+				recipientId = CurrentMessage.ReceiverID;
+				recipientName = CurrentMessage.ReceiverName;
+			}
+
 			await NavigationService.Navigate<MessageWriteViewModel, MessageWriteViewModel.InitParameter>(new MessageWriteViewModel.InitParameter()
 			{
-				Member_ID = CurrentMessage.SenderID,
-				Member_Name = CurrentMessage.SenderName,
+				Member_ID = recipientId,
+				Member_Name = recipientName,
 				Reply_Type = MessageWriteViewModel.ReplyType.NormalMessage,
 				Message = CurrentMessage.Body,
 				Subject = CurrentMessage.Subject,
@@ -332,7 +342,7 @@
 			try
 			{
 				// If this throws a server error, the local copy is deleted and a not-found error
-				// is reported. The indicator stop, the navigation and the inbox refresh below
+				// is reported. The indicator stop, the navigation and the list refresh below
 				// still run.
 				await m_DataService.UpdateReadStatus(CurrentMessage, false);
 			}
@@ -350,7 +360,7 @@
 
 			ProcessJob.OnProcessingStopped();
 			await NavigationService.Navigate<MessageViewModel>();
-			m_MessengerService.Publish(new RefreshRequest(this, typeof(MessageInboxViewModel)));
+			RefreshMailboxList();
 		}
 
 		/// <summary>
@@ -380,17 +390,20 @@
 			ProcessJob.OnProcessingStopped();
 			await NavigationService.Navigate<MessageViewModel>();
 
-			// The refresh request goes to the list matching the mailbox the message was opened
-			// from. Any other mailbox type publishes nothing.
-			switch(m_CurrentMailboxType)
-			{
-				case Message.Mailbox_Type.Inbox:
-					m_MessengerService.Publish(new RefreshRequest(this, typeof(MessageInboxViewModel)));
-					break;
-				case Message.Mailbox_Type.Outbox:
-					m_MessengerService.Publish(new RefreshRequest(this, typeof(MessageOutboxViewModel)));
-					break;
-			}
+			RefreshMailboxList();
+		}
+
+		/// <summary>
+		/// Asks the list of the mailbox the message was opened from to refresh. Any mailbox type
+		/// other than Outbox counts as inbox.
+		/// </summary>
+		private void RefreshMailboxList()
+		{
+			Type listViewModel = m_CurrentMailboxType == Message.Mailbox_Type.Outbox
+				? typeof(MessageOutboxViewModel)
+				: typeof(MessageInboxViewModel);
+
+			m_MessengerService.Publish(new RefreshRequest(this, listViewModel));
 		}
 
 		public async void ParticipationEventMessage()
